The shader manager only knows the shaders in the one main shader list file. Content shipped in extra bundles brings its own shaders, but there is no way to register those, so every lookup of them falls through to Unity's Shader.Find, logs a warning each time, and may end up on the default shader. I want extra shader lists to be loadable by path and merged into the same lookup. A later extra list should win on a name clash. Reloading the main list, or failing to load it, must not throw away extra lists that are already registered.

Today the manager has a single source of truth: `_shaderDict`, filled inside the success callback that `InitShaders` hands to `ResMgr.instance.GetRes` for `GameCommPaths.ShaderListFilePath`. That callback clears the map and walks the `ShaderList` component's `list`. It skips nulls and lets a repeated name keep the later shader. The failure callback simply clears the map. `FindShader` consults the map, then `Shader.Find`, then the map entry for `_DefaultShaderName`. Since the map is always the exact content of one file, there is no room for shaders that live in another bundle.

Any shader list beyond the main one therefore has nowhere to go. A caller holding such a list has two bad choices. It can call `InitShaders` again, but that always loads the fixed main path and clears everything. Or it can rely on `Shader.Find`, which only works for shaders Unity happens to have loaded. That path warns on every call and can give back the default.

What I want is to keep the main list and any number of extra lists as separate sources, and derive `_shaderDict` from them. I will hold the main list's shaders in their own list and keep each extra list's shaders keyed by its load path. A separate list of paths records registration order. One rebuild step clears `_shaderDict`, writes the main shaders, then writes each extra list in order. Later writes override earlier ones, so extras override the main list and later extras override earlier ones. Within one list the existing rule stays: a repeated name keeps the later shader.

I considered simply merging an extra list's shaders into `_shaderDict` directly, without the per-source bookkeeping. It looks shorter, but it breaks the first time the main list reloads. The success callback has to start from an empty map, or stale main entries survive. Clearing would wipe the extras with nothing to restore them from. The same applies to the failure path, which today empties the map. Keeping sources apart and rebuilding is the only way both callbacks can do "replace my part" without touching anyone else's part.

The new public entry takes a path plus the same three callbacks as `InitShaders`. It wraps them the same way and calls `GetRes` with the same flags and priority. The path parameter is a string, and I assume the first argument of `GetRes` is a string path too, which is probably what `GameCommPaths.ShaderListFilePath` is.

On success, the wrapped callback collects the shaders first and only then registers the path. Collecting goes through the same `result.asset as GameObject` and `GetComponent<ShaderList>()` code the main list uses, now moved into one shared helper. So if the asset is not a shader list, the exception is thrown before anything is recorded. The path list and the map never disagree, and the rebuild never looks up a missing key. Loading the same path a second time replaces its shaders in place and keeps its original position in the order.

On failure of an extra list, I mirror what the main list does on failure: that list's entries go away. That goes through a public removal method, which is also useful on its own when a bundle is unloaded. It rebuilds only when the path was actually registered.

`InitShaders` changes in the two callbacks only. Success replaces the main shader list and rebuilds. Failure clears the main shader list and rebuilds. With no extras registered, the resulting map is exactly what it is today: the same skipping of nulls, the same later-wins rule, empty on failure. So `GameMain` calling `InitShaders(null, null, null)` and the lookups of names like "X1/AfterImage", "X1/ProjectShadow" or "Custom/Post/Blur" behave the same. The test that `FindShader("X1/Water")` returns the same instance twice still holds, because the map still stores one object per name.

The rebuild also skips null entries, not just the collection step. Unity objects kept in a list can be destroyed after collection, and reading `name` from a destroyed shader would throw during a later rebuild. The header comment describes the map as built from one list and says failure empties it, so it has to be rewritten to describe main plus extra lists and their precedence. The comment above the old loop moves into the helper in a shorter form. The remark in `FindShader` about the default possibly missing from the map stays true.

Take a concrete case. The main list holds a shader A named "X1/Water". An extra list at some path P holds B named "X1/Water" and C named "Other/Glow". Today there is no way to get P in, so `FindShader("Other/Glow")` misses the map, warns, and returns whatever `Shader.Find` gives, or the default entry. `FindShader("X1/Water")` returns A. After loading P with the new method, "Other/Glow" returns C without any warning and "X1/Water" returns B. If `InitShaders` then runs again and succeeds, today's code would leave only the main list, but the new code still answers B and C. If that reload fails instead, today the map is empty and "X1/Water" falls to `Shader.Find`. With the new code the map still holds B and C, so "X1/Water" returns B from the map.

Tests should pin down several things. Without extras, lookups match the main list exactly. An extra list overrides a main entry of the same name, and a later extra overrides an earlier one. Re-adding a path replaces its shaders without changing its precedence. A failed extra load or an explicit removal brings back the main list's shader for clashing names. A main-list reload or failure keeps the extra entries. The existing assertion that "Other/Glow" resolves by name still has to pass in the fallback case.

@@ -1,7 +1,9 @@
 /*
- * Keeps a name-to-Shader map built from a shader list object loaded through ResMgr, and resolves
- * shader names against it. InitShaders wraps the caller's callbacks so the map is rebuilt on
- * success and emptied on failure before they run. FindShader looks in the map first, then asks
+ * Keeps a name-to-Shader map built from the main shader list object and any extra shader lists
+ * loaded through ResMgr, and resolves shader names against it. InitShaders wraps the caller's
+ * callbacks so the main list is replaced on success and emptied on failure before they run;
+ * AddShaderList does the same for one extra list. Extra lists override the main list, and later
+ * registered extra lists override earlier ones. FindShader looks in the map first, then asks
  * Unity's Shader.Find, then falls back to the default shader's map entry.
  */
 using System.Collections.Generic;
@@ -27,22 +29,19 @@
 
         #endregion
 
+        // Merged view of _baseShaders and the extra lists, rebuilt by RebuildShaderDict.
         private Dictionary<string, Shader> _shaderDict = new Dictionary<string, Shader>();
+        private List<Shader> _baseShaders = new List<Shader>();
+        private List<string> _extraListPaths = new List<string>();
+        private Dictionary<string, List<Shader>> _extraShaders = new Dictionary<string, List<Shader>>();
 
         public void InitShaders(ResLoaded onLoaded, ResLoadProgress onProgress, ResLoadFailed onLoadFailed)
         {
             ResLoaded tempOnLoaded = delegate(LoadResult result, object param)
             {
-                // The map is cleared first so a reload replaces it; null list entries are skipped,
-                // and a repeated name keeps the later shader.
-                _shaderDict.Clear();
-                GameObject shaderList = result.asset as GameObject;
-                foreach (Shader shader in shaderList.GetComponent<ShaderList>().list)
-                {
-                    if (shader == null)
-                        continue;
-                    _shaderDict[shader.name] = shader;
-                }
+                // A reload replaces the main list; extra lists stay registered.
+                _baseShaders = CollectShaders(result);
+                RebuildShaderDict();
 
                 if (onLoaded!= null) {
                     onLoaded(result, param);
@@ -51,13 +50,51 @@
 
             ResLoadFailed tempOnLoadFailed = delegate(LoadResult result, object param)
             {
-                _shaderDict.Clear();
+                _baseShaders.Clear();
+                RebuildShaderDict();
                 if (onLoadFailed != null) {
                     onLoadFailed(result, param);
                 }
             };
 
             ResMgr.instance.GetRes(GameCommPaths.ShaderListFilePath, tempOnLoaded, onProgress, tempOnLoadFailed, false, true, LoadPriority.Normal, null);
+        }
+
+        /// <summary>
+        /// 加载额外的shader列表并合并进查找表；同一路径再次加载会原地替换该列表
+        /// </summary>
+        public void AddShaderList(string path, ResLoaded onLoaded, ResLoadProgress onProgress, ResLoadFailed onLoadFailed)
+        {
+            ResLoaded tempOnLoaded = delegate(LoadResult result, object param)
+            {
+                List<Shader> shaders = CollectShaders(result);
+                if (!_extraShaders.ContainsKey(path))
+                    _extraListPaths.Add(path);
+                _extraShaders[path] = shaders;
+                RebuildShaderDict();
+
+                if (onLoaded != null) {
+                    onLoaded(result, param);
+                }
+            };
+
+            ResLoadFailed tempOnLoadFailed = delegate(LoadResult result, object param)
+            {
+                RemoveShaderList(path);
+                if (onLoadFailed != null) {
+                    onLoadFailed(result, param);
+                }
+            };
+
+            ResMgr.instance.GetRes(path, tempOnLoaded, onProgress, tempOnLoadFailed, false, true, LoadPriority.Normal, null);
+        }
+
+        public void RemoveShaderList(string path)
+        {
+            if (_extraShaders.Remove(path)) {
+                _extraListPaths.Remove(path);
+                RebuildShaderDict();
+            }
         }
 
         public Shader FindShader(string shaderName)
@@ -80,6 +117,39 @@
             return shader;
         }
 
+        // Null list entries are skipped; order is kept so a repeated name resolves to the later shader.
+        private List<Shader> CollectShaders(LoadResult result)
+        {
+            List<Shader> shaders = new List<Shader>();
+            GameObject shaderList = result.asset as GameObject;
+            foreach (Shader shader in shaderList.GetComponent<ShaderList>().list)
+            {
+                if (shader == null)
+                    continue;
+                shaders.Add(shader);
+            }
+            return shaders;
+        }
+
+        private void RebuildShaderDict()
+        {
+            _shaderDict.Clear();
+            List<List<Shader>> sources = new List<List<Shader>>();
+            sources.Add(_baseShaders);
+            foreach (string path in _extraListPaths)
+                sources.Add(_extraShaders[path]);
+
+            foreach (List<Shader> source in sources)
+            {
+                foreach (Shader shader in source)
+                {
+                    if (shader == null)
+                        continue;
+                    _shaderDict[shader.name] = shader;
+                }
+            }
+        }
+
         /// <summary>
         /// 弃用接口，被CSharpHelper中的方法取代
         /// </summary>
